When a stakeout arc is exported, the reference line section gets the start, second and end point, but a normal build never writes the arc length, and the radius appears only if the arc parameter carries one. Anyone reading the file has to rebuild the curve from the coordinates. When all three points have plan coordinates, the export should supply a missing length and a missing radius, in the file's linear unit. A radius or length that is already given must stay as it is. Points that define no usable arc, such as points on a straight line, should still produce neither value.

The arc overload of ProcessRefLineCommon writes three points and then two scalar values, the length and the radius. The length block sits under OTHER_DOMAIN_VERSION, because it reads ArcLength from the arc parameter. Without that symbol these lines never set RefLineArcLength or its Specified flag. The radius block is always compiled, but it writes only when Radius is neither null, NaN nor infinite. An arc defined purely by three points therefore leaves with coordinates and no size.

The information is not really missing, though. Three distinct points that are not in line fix exactly one circle, and the second point also says which way round the arc runs. At the moment the length is due, all three points have already been converted and stored in the section. So the gap can be closed from data this method already handles, without asking the domain model for anything new.

Take a concrete arc with no Radius set: start at northing 100, easting 0, second point at northing 0, easting 100, end at northing -100, easting 0, all in the linear unit. Today the section receives those six numbers and nothing about size. With the new lines the radius comes out as 100 and the length as about 314.159, half the circumference. If the same arc carries a Radius of 100, that value is still the one written and only the length is filled in.

I work on the converted northing and easting in the section, not on the raw positions. Those numbers are already in LinearUnit, so a radius or length computed from them is in LinearUnit too and needs no second conversion. It also means the derived values agree with the coordinates a reader of the file will see. The axis order does not matter here, because swapping northing and easting only flips the sign of the cross product and I take its absolute value.

I do not want the calculation to read the section blindly at the end. If a position is null, its block is skipped and the section keeps whatever coordinates and flags it came with, so a later read could mix in a point from elsewhere. Each block therefore records its own plan point, and only when the flag it has just taken from HasXY() is true. A point that is absent or has no XY stays null, and one null point is enough to derive nothing.

For the geometry I considered solving for the centre and subtracting bearings. That works, but the sweep then needs normalising and a separate decision about direction. The deflection at the second point is simpler: it is the angle between the leg from start to second point and the leg from second point to end, and by the inscribed angle theorem the sweep is exactly twice that angle. Atan2 of the absolute cross product and the dot product gives it between zero and pi, so arcs longer than a half circle come out right without a special case.

The radius follows from the same numbers. The chord from start to end equals twice the radius times the sine of the deflection, and that sine is the absolute cross product divided by the product of the two leg lengths. In the example both legs are about 141.42, the cross product is 20000 and the dot product is 0, so the sine is 1, the chord is 200 and the radius is 100.

Nothing requires the second point to lie halfway, even though the domain calls it the mid position. Moving it to northing 80, easting 60 on the same circle gives a cross product of 12000 and a dot product of 0, so the result is again a radius of 100 and a length of about 314.159. A version that assumed a true midpoint would go wrong here without any sign of it, which is why I avoid one based on the height of the arc above its chord.

Degenerate input needs a clear answer. Northings 0, 50 and 100 on one easting give a cross product of zero, which would mean an infinite radius, so neither value is derived. Nearly straight points are just as useless, because coordinate noise then dominates the radius. I set the limit on the sine at 1e-6; for a 100 unit chord with the second point halfway, that is a bulge of about 0.000025 units, well below anything a survey resolves. Being a ratio, the limit does not depend on the linear unit.

The same test covers coinciding points. If the second point equals the start or the end, one leg is zero and the sine becomes zero over zero, which is NaN. I write the condition as a negated greater-than so that NaN fails it, along with any NaN or infinite coordinate. If start and end coincide, the legs run straight back on each other, the sine is zero and the circle is indeterminate, so that case is also left out. Today such arcs get no derived values, and that remains the right result.

A radius or length that is already there takes precedence. The radius given with the arc is written first, and the fallback applies only when that check fails. Both fallbacks also look at the Specified flag, so a value the section already holds is kept. For the length this makes the conditional block work in both builds: where ArcLength exists and is usable it sets the flag, and the fallback stands back.

One consequence deserves mention. When Radius is given but does not quite match the points, the derived length comes from the points and not from that radius. I prefer this, since the length should describe the curve through the exported coordinates, and combining a foreign radius with the sweep would describe neither. The length is also a plan length; heights take no part, just as they take no part in the radius.

Arcs reach this method from the general stakeout parameter overload, so the new values appear in every export that passes through it. They use fields of the section the code already names, so the format does not change, only how often those optional values are present. Software that treats a missing length as a signal is unlikely, but whoever consumes these files should probably be checked.

A test should pin the half circle above with no radius, the same arc with its own radius kept, and the off-centre second point. It should also cover an arc beyond a half circle: start at northing 100, easting 0, through northing -100, easting 0, to northing 0, easting -100 must give a radius of 100 and a length of about 471.24. Finally, a straight line, a repeated point and a position without XY must each leave the length flag false, and the radius flag too when no radius is given.

@@ -22,7 +22,8 @@
     internal sealed partial class HeXml19FileExport : LandXml12FileExport
     {
         /// <summary>
-        /// Maps the stakeout arc parameters to the ref line common section.
+        /// Maps the stakeout arc parameters to the ref line common section. An arc length or radius
+        /// that is not given is derived from the start, mid and end position.
         /// </summary>
         /// <param name="stakeoutArcParameter">The stakeout arc parameter.</param>
         /// <param name="refLineCommon">The ref line common section.</param>
@@ -72,6 +73,12 @@
                         refLineCommon.RefLineHeightKind = ToRefLineHeightKind(coordinateReferenceSystem.HeightKind);
                     }
                 }
+
+                // Plan points for the derived arc geometry, in LinearUnit. A point stays null when
+                // its position is missing or has no XY.
+                ArcPlanPoint? startPoint = null;
+                ArcPlanPoint? midPoint = null;
+                ArcPlanPoint? endPoint = null;
 
                 // Process start position
                 refLineCommon.RefLineArcStartPointID = stakeoutArcParameter.StartPointId;
@@ -86,6 +93,11 @@
                     refLineCommon.RefLineArcStartPointEasting = stakeoutArcParameter.StartPosition.Y.ToDistanceInUnit(this.LinearUnit);
                     refLineCommon.RefLineArcStartPointEastingSpecified = stakeoutArcParameter.StartPosition.HasXY();
 
+                    if (refLineCommon.RefLineArcStartPointNorthingSpecified)
+                    {
+                        startPoint = new ArcPlanPoint(refLineCommon.RefLineArcStartPointNorthing, refLineCommon.RefLineArcStartPointEasting);
+                    }
+
                     // A height is written only when the position has Z. Its absence leaves only
                     // the height out, not the plan coordinates.
                     if (stakeoutArcParameter.StartPosition.HasZ())
@@ -105,6 +117,11 @@
                     refLineCommon.RefLineArc2ndPointEasting = stakeoutArcParameter.MidPosition.Y.ToDistanceInUnit(this.LinearUnit);
                     refLineCommon.RefLineArc2ndPointEastingSpecified = stakeoutArcParameter.MidPosition.HasXY();
 
+                    if (refLineCommon.RefLineArc2ndPointNorthingSpecified)
+                    {
+                        midPoint = new ArcPlanPoint(refLineCommon.RefLineArc2ndPointNorthing, refLineCommon.RefLineArc2ndPointEasting);
+                    }
+
                     if (stakeoutArcParameter.MidPosition.HasZ())
                     {
                         refLineCommon.RefLineArc2ndPointOrthoHt = stakeoutArcParameter.MidPosition.Z.ToDistanceInUnit(this.LinearUnit);
@@ -122,12 +139,23 @@
                     refLineCommon.RefLineArcEndPointEasting = stakeoutArcParameter.EndPosition.Y.ToDistanceInUnit(this.LinearUnit);
                     refLineCommon.RefLineArcEndPointEastingSpecified = stakeoutArcParameter.EndPosition.HasXY();
 
+                    if (refLineCommon.RefLineArcEndPointNorthingSpecified)
+                    {
+                        endPoint = new ArcPlanPoint(refLineCommon.RefLineArcEndPointNorthing, refLineCommon.RefLineArcEndPointEasting);
+                    }
+
                     if (stakeoutArcParameter.EndPosition.HasZ())
                     {
                         refLineCommon.RefLineArcEndPointOrthoHt = stakeoutArcParameter.EndPosition.Z.ToDistanceInUnit(this.LinearUnit);
                         refLineCommon.RefLineArcEndPointOrthoHtSpecified = true;
                     }
                 }
+
+                // The derived values only fill gaps. They come from converted coordinates, so they
+                // are in LinearUnit already.
+                double derivedRadius;
+                double derivedArcLength;
+                bool hasDerivedGeometry = TryDeriveArcGeometry(startPoint, midPoint, endPoint, out derivedRadius, out derivedArcLength);
 
                 // Process arc length
 #if OTHER_DOMAIN_VERSION // IStakeoutArcParameter.ArcLength
@@ -138,16 +166,99 @@
                 }
 #endif
 
+                if (hasDerivedGeometry && !refLineCommon.RefLineArcLengthSpecified)
+                {
+                    refLineCommon.RefLineArcLength = derivedArcLength;
+                    refLineCommon.RefLineArcLengthSpecified = true;
+                }
+
                 // Process radius
                 if (!stakeoutArcParameter.Radius.IsNullOrNaNOrInfinity())
                 {
                     refLineCommon.RefLineArcRadius = stakeoutArcParameter.Radius.ToDistanceInUnit(this.LinearUnit);
                     refLineCommon.RefLineArcRadiusSpecified = true;
                 }
+                else if (hasDerivedGeometry && !refLineCommon.RefLineArcRadiusSpecified)
+                {
+                    refLineCommon.RefLineArcRadius = derivedRadius;
+                    refLineCommon.RefLineArcRadiusSpecified = true;
+                }
 
                 // Process common stakeout parameters
                 this.ProcessRefLineCommon((IStakeoutPointParameter)stakeoutArcParameter, refLineCommon);
             }
+        }
+
+        /// <summary>
+        /// Derives the radius and the plan length of the arc that runs from the start point through
+        /// the mid point to the end point. The mid point may lie anywhere between the other two.
+        /// </summary>
+        /// <param name="startPoint">The start point, or null if unknown.</param>
+        /// <param name="midPoint">The point on the arc, or null if unknown.</param>
+        /// <param name="endPoint">The end point, or null if unknown.</param>
+        /// <param name="radius">The radius in the unit of the points, NaN if not derived.</param>
+        /// <param name="arcLength">The arc length in the unit of the points, NaN if not derived.</param>
+        /// <returns>True if the points define an arc, false otherwise.</returns>
+        private static bool TryDeriveArcGeometry(ArcPlanPoint? startPoint, ArcPlanPoint? midPoint, ArcPlanPoint? endPoint, out double radius, out double arcLength)
+        {
+            // Up to this sine of the deflection at the mid point, the points count as a straight line.
+            const double MaximumStraightSine = 1e-6;
+
+            radius = double.NaN;
+            arcLength = double.NaN;
+
+            if (!startPoint.HasValue || !midPoint.HasValue || !endPoint.HasValue)
+            {
+                return false;
+            }
+
+            double firstNorthing = midPoint.Value.Northing - startPoint.Value.Northing;
+            double firstEasting = midPoint.Value.Easting - startPoint.Value.Easting;
+            double secondNorthing = endPoint.Value.Northing - midPoint.Value.Northing;
+            double secondEasting = endPoint.Value.Easting - midPoint.Value.Easting;
+
+            double cross = System.Math.Abs((firstNorthing * secondEasting) - (firstEasting * secondNorthing));
+            double dot = (firstNorthing * secondNorthing) + (firstEasting * secondEasting);
+            double deflectionSine = cross / (PlanLength(firstNorthing, firstEasting) * PlanLength(secondNorthing, secondEasting));
+
+            // Coinciding points give NaN here, which the negated comparison rejects as well.
+            if (!(deflectionSine > MaximumStraightSine))
+            {
+                return false;
+            }
+
+            // The arc sweeps twice the deflection angle, also when it exceeds a half circle.
+            double chord = PlanLength(firstNorthing + secondNorthing, firstEasting + secondEasting);
+            radius = chord / (2.0 * deflectionSine);
+            arcLength = 2.0 * System.Math.Atan2(cross, dot) * radius;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length of a plan vector.
+        /// </summary>
+        /// <param name="northing">The northing component.</param>
+        /// <param name="easting">The easting component.</param>
+        /// <returns>The length in the unit of the components.</returns>
+        private static double PlanLength(double northing, double easting)
+        {
+            return System.Math.Sqrt((northing * northing) + (easting * easting));
+        }
+
+        /// <summary>
+        /// Plan coordinates of a point on an arc.
+        /// </summary>
+        private struct ArcPlanPoint
+        {
+            public ArcPlanPoint(double northing, double easting)
+            {
+                this.Northing = northing;
+                this.Easting = easting;
+            }
+
+            public double Northing { get; }
+
+            public double Easting { get; }
         }
 
         /// <summary>
